The registry loader in ConfigHelper repeats the same try, read, log, catch-and-null block four times, once for each timestamp and index-list read across the two hives. The registry key path is also written out in six places. The copies differ only in message text and log level, so the real decision, which hive wins, is hard to follow among the error handling. The blocks should be collapsed so that each read is one statement and the path is written once. Every logged message, every log level, the choice of hive and all return values must stay exactly as they are today.

GetConfigIndexesReg makes four registry reads: the machine-wide timestamp, the current-user timestamp, the current-user index list and the machine-wide index list. Each read is wrapped in its own try block. The block calls RegistryHelpers, logs the raw value at DEBUG through log_handle, and has a catch that sets the local variable to null and logs "... Failed. " plus the exception text. The method's actual logic is small: parse both timestamps, prefer the current-user list only when its timestamp is strictly later, and fall back to the machine-wide list when the user value is empty or unreadable. About two thirds of the method is that repeated wrapper, so the hive comparison is hard to spot.

The copies are not identical, and that is why they are awkward to keep aligned by hand. The machine-wide timestamp success message starts with "Got", while the other three start with "Get". Three failure messages are logged at WARNING, but the final machine-wide index read logs its failure at ERROR. The key path "Software\\RainClassroom" appears literally in every read and in both writes in SetConfigIndexesReg. A typo in any one copy would silently read or write a different key.

My plan is one private helper that takes a flag for which hive to read, the value name, the success message prefix, the failure message prefix and the failure level. It returns the value, or null if anything in the try throws. Each call site then becomes a single assignment that passes its own texts and level unchanged. The path becomes a private constant used by the helper and by the two SetRegistryValue calls, so the read and write sides provably share one key.

I considered a simpler helper that hard-codes "Get ... Failed." and WARNING, but it would change the ERROR level on the last read and the "Got" wording on the first. InitConfig is called with a logger that records the levels it receives, so a changed level is a caller-visible difference and not cosmetic. Passing the texts and the level explicitly costs two arguments and keeps every logged line byte-for-byte the same.

I also considered keeping the try blocks and only pulling out the key path. That removes one kind of duplication but leaves the nested error handling that hides the comparison. The helper is the change that actually makes the control flow readable.

The helper must keep every exception path the same, including an odd one. In the present code the DEBUG log call sits inside the try, so if log_handle itself throws after a successful read, the catch runs, the variable becomes null, and the failure message is logged through the same handler. The helper keeps the read and the DEBUG log inside one try and returns null from its catch, so that path behaves the same. Only an exception thrown by log_handle inside the catch escapes the helper, as it escapes the present catch blocks, and the outer try/catch in GetConfigIndexesReg stays as a last guard.

The two index-list reads need the most care, because their "if non-empty, store in CurConfigIndexesStr and return" check currently sits inside the try. After the change that check runs after the helper returns. The check and the static assignment cannot throw, so moving them out of the try changes nothing. For the current-user read, an empty string and a null from a failed read both fail IsNullOrEmpty and fall through to the machine-wide read, which is what happens now. The comment above that check should say that an unreadable user value falls through as well, because that is now visible in one place.

For the final machine-wide read, the method's last line still returns strIndexes. The present code leaves it as the empty string when the registry gives "" and as null when the read throws. The helper returns exactly those two values, so the return value of GetConfigIndexesReg is unchanged in both cases. CurConfigIndexesStr is still assigned only for a non-empty result, so a load that finds nothing still leaves the previous string for ResetConfigIndexes to parse again, as the field's comment says.

Here is one example. Suppose the machine-wide timestamp is missing, the user timestamp is "2024-01-02T03:04:05Z" and the user list is "3|5". Today the machine read logs "Got ConfigIndexes modified DateTime from reg-LM: " with an empty suffix at DEBUG, and dateLM becomes the 1970 epoch. The user timestamp parses and is later, the user list is read and logged at DEBUG, CurConfigIndexesStr becomes "3|5", and "3|5" is returned. With the helper the same three DEBUG messages go out in the same order, and the same string is stored and returned.

Here is a second example. Suppose both timestamps are equal and reading the machine-wide list throws. Today dateCU > dateLM is false, so the user list is never read. The machine read fails, strIndexes becomes null, and "Get ConfigIndexes from reg-LM Failed. " plus the exception is logged at ERROR. GetConfigIndexesReg returns null and CurConfigIndexesStr keeps its old value. With the helper the call passes Definations.LogLevel.ERROR, gets null back, skips the store and returns null, so the result is the same.

The only other part that changes is SetConfigIndexesReg, where the two writes use the constant instead of the literal. The stored key path, value names, string format and timestamp format are untouched, so saved data and anything else reading that key are unaffected. The helper only reads; writing keeps its own empty catch as today.

A test should pin down the sequence of levels InitConfig reports when no registry data is present. A missing value may come back as null or may throw, and that probably depends on RegistryHelpers, so the test should assert on the order of levels for the environment it runs in rather than on a fixed list. A test should also confirm that clearing CurConfigIndexesStr and then calling InitConfig still leaves CONFIG_INDEXES non-empty. ResetConfigIndexes falls back to RAIN whenever the string is cleared and the loader finds nothing, and the refactored loader must not disturb that.

@@ -18,6 +18,11 @@
 {
     public class ConfigHelper
     {
+        /// <summary>
+        /// Registry key that holds ConfigIndexes and ConfigIndexesDateTime in both hives.
+        /// </summary>
+        private const string ConfigRegKeyPath = "Software\\RainClassroom";
+
         /// <summary>
         /// Raw '|'-separated index list last read from or written to the registry. It is null until
         /// a value is found, and a load that finds nothing leaves it unchanged, so
@@ -117,20 +122,10 @@
 
             try
             {
-                string dateModifiedLM = null;
+                string dateModifiedLM = ReadConfigReg(true, "ConfigIndexesDateTime",
+                    "Got ConfigIndexes modified DateTime from reg-LM: ",
+                    "Get ConfigIndexes modified DateTime from reg-LM Failed. ", Definations.LogLevel.WARNING, log_handle);
                 DateTime dateLM;
-                try
-                {
-                    dateModifiedLM = RegistryHelpers.GetRegistryValue_HKLM("Software\\RainClassroom", "ConfigIndexesDateTime", RegistryValueKind.String);
-                    if (log_handle != null)
-                        log_handle("Got ConfigIndexes modified DateTime from reg-LM: " + dateModifiedLM, Definations.LogLevel.DEBUG);
-                }
-                catch (Exception ex)
-                {
-                    dateModifiedLM = null;
-                    if (log_handle != null)
-                        log_handle("Get ConfigIndexes modified DateTime from reg-LM Failed. " + ex.ToString(), Definations.LogLevel.WARNING);
-                }
                 // A missing or unparseable machine timestamp becomes the Unix epoch, so any
                 // parseable user timestamp after it wins the comparison below.
                 if (string.IsNullOrEmpty(dateModifiedLM) || !DateTime.TryParse(dateModifiedLM, out dateLM))
@@ -138,63 +133,34 @@
                     dateLM = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 }
 
-                string dateModifiedCU = null;
-                try
-                {
-                    dateModifiedCU = RegistryHelpers.GetRegistryValue("Software\\RainClassroom", "ConfigIndexesDateTime", RegistryValueKind.String);
-                    if (log_handle != null)
-                        log_handle("Get ConfigIndexes modified DateTime from reg-CU: " + dateModifiedCU, Definations.LogLevel.DEBUG);
-                }
-                catch (Exception ex)
-                {
-                    dateModifiedCU = null;
-                    if (log_handle != null)
-                        log_handle("Get ConfigIndexes modified DateTime from reg-CU Failed. " + ex.ToString(), Definations.LogLevel.WARNING);
-                }
+                string dateModifiedCU = ReadConfigReg(false, "ConfigIndexesDateTime",
+                    "Get ConfigIndexes modified DateTime from reg-CU: ",
+                    "Get ConfigIndexes modified DateTime from reg-CU Failed. ", Definations.LogLevel.WARNING, log_handle);
                 DateTime dateCU;
                 // Equal timestamps keep the machine-wide value.
                 if (!string.IsNullOrEmpty(dateModifiedCU) && DateTime.TryParse(dateModifiedCU, out dateCU)
                     && dateCU > dateLM)
                 {
-                    try
-                    {
-                        strIndexes = RegistryHelpers.GetRegistryValue("Software\\RainClassroom", "ConfigIndexes", RegistryValueKind.String);
-                        if (log_handle != null)
-                            log_handle("Get ConfigIndexes from reg-CU: " + strIndexes, Definations.LogLevel.DEBUG);
-
-                        // An empty user value falls through to the machine-wide read instead of
-                        // returning.
-                        if (!string.IsNullOrEmpty(strIndexes))
-                        {
-                            ConfigHelper.CurConfigIndexesStr = strIndexes;
-                            return strIndexes;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        strIndexes = null;
-                        if (log_handle != null)
-                            log_handle("Get ConfigIndexes from reg-CU Failed. " + ex.ToString(), Definations.LogLevel.WARNING);
-                    }
-                }
-
-                try
-                {
-                    strIndexes = RegistryHelpers.GetRegistryValue_HKLM("Software\\RainClassroom", "ConfigIndexes", RegistryValueKind.String);
-                    if (log_handle != null)
-                        log_handle("Get ConfigIndexes from reg-LM: " + strIndexes, Definations.LogLevel.DEBUG);
-
+                    strIndexes = ReadConfigReg(false, "ConfigIndexes",
+                        "Get ConfigIndexes from reg-CU: ",
+                        "Get ConfigIndexes from reg-CU Failed. ", Definations.LogLevel.WARNING, log_handle);
+
+                    // An empty user value, or one that could not be read, falls through to the
+                    // machine-wide read instead of returning.
                     if (!string.IsNullOrEmpty(strIndexes))
                     {
                         ConfigHelper.CurConfigIndexesStr = strIndexes;
                         return strIndexes;
                     }
                 }
-                catch (Exception ex)
-                {
-                    strIndexes = null;
-                    if (log_handle != null)
-                        log_handle("Get ConfigIndexes from reg-LM Failed. " + ex.ToString(), Definations.LogLevel.ERROR);
+
+                strIndexes = ReadConfigReg(true, "ConfigIndexes",
+                    "Get ConfigIndexes from reg-LM: ",
+                    "Get ConfigIndexes from reg-LM Failed. ", Definations.LogLevel.ERROR, log_handle);
+                if (!string.IsNullOrEmpty(strIndexes))
+                {
+                    ConfigHelper.CurConfigIndexesStr = strIndexes;
+                    return strIndexes;
                 }
             }
             catch (Exception ex)
@@ -204,6 +170,31 @@
             }
 
             return strIndexes;
+        }
+
+        /// <summary>
+        /// Reads one string value under ConfigRegKeyPath from the machine-wide hive or the
+        /// current-user hive and logs it at DEBUG after readMessage. Any exception, including one
+        /// thrown by log_handle, is logged after failedMessage at failedLevel and yields null.
+        /// </summary>
+        private static string ReadConfigReg(bool machineWide, string valueName, string readMessage,
+            string failedMessage, Definations.LogLevel failedLevel, Definations.LogHandler log_handle)
+        {
+            try
+            {
+                string value = machineWide
+                    ? RegistryHelpers.GetRegistryValue_HKLM(ConfigRegKeyPath, valueName, RegistryValueKind.String)
+                    : RegistryHelpers.GetRegistryValue(ConfigRegKeyPath, valueName, RegistryValueKind.String);
+                if (log_handle != null)
+                    log_handle(readMessage + value, Definations.LogLevel.DEBUG);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                if (log_handle != null)
+                    log_handle(failedMessage + ex.ToString(), failedLevel);
+                return null;
+            }
         }
 
         /// <summary>
@@ -232,10 +223,10 @@
                 // The shared string is updated before the registry writes, so it holds the new
                 // list even if a write throws and the empty catch swallows the exception.
                 ConfigHelper.CurConfigIndexesStr = sb.ToString();
-                RegistryHelpers.SetRegistryValue("Software\\RainClassroom", "ConfigIndexes", RegistryValueKind.String, ConfigHelper.CurConfigIndexesStr);
+                RegistryHelpers.SetRegistryValue(ConfigRegKeyPath, "ConfigIndexes", RegistryValueKind.String, ConfigHelper.CurConfigIndexesStr);
                 // The timestamp uses an ISO 8601 UTC form that DateTime.TryParse accepts when
                 // GetConfigIndexesReg reads it back.
-                RegistryHelpers.SetRegistryValue("Software\\RainClassroom", "ConfigIndexesDateTime", RegistryValueKind.String, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                RegistryHelpers.SetRegistryValue(ConfigRegKeyPath, "ConfigIndexesDateTime", RegistryValueKind.String, DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
             }
             catch { }
         }
